Saved territory data can hold zones whose rectangles overlap, so two zones claim the same ground, and nothing here can detect it. We need a way to ask whether two zones overlap, and to list every overlapping pair in a loaded territory file. The check must follow the half-open edge rule, so zones that only share an edge do not count.

Right now `Zone` can only answer whether a single point is inside it. `Contains` treats the minimum edges as inside and the maximum edges as outside, so neighbouring zones that share an edge never both claim a point. Whole zones can still collide, though. Zones come from several places: generated rectangles in the territory builder, zones created by gang powers, and whatever a saved `TerritoryFile` holds. If two of these overlap, lookups that return the first containing zone depend on list order, and sums of `Area` count the shared ground twice. The model has no way to detect this. Every caller that cared would have to rewrite the rectangle test and could easily get the edge rule wrong.

The test belongs on `Zone`, next to `Contains`, so both follow the same bounds rule. For half-open intervals, [X1,X2) and [oX1,oX2) meet exactly when X1 < oX2 and oX1 < X2. The same holds on the y axis. Strict comparisons keep edge-sharing zones apart. A zone with X1 >= X2 or Y1 >= Y2 contains no point under `Contains`, so it must overlap nothing. Otherwise a zero-width zone sitting inside another would be reported. I check for that explicitly.

At the file level, a pairwise scan over `Zones` that yields each overlapping pair once, in list order, lets a loader or debug tool check saved data right after reading it. Zone counts are modest, so a quadratic loop is acceptable. If `Zones` is null, as it can be after deserializing a file that lacks the member, the method returns an empty list. Both additions are plain methods without `DataMember`, so the serialized form and `CurrentVersion` stay untouched.

Examples: a zone (0,0)-(10,10) against (10,0)-(20,10) shares only the x = 10 edge. Since 10 < 10 is false, they do not overlap, which matches `Contains` giving 10 to the second zone only. Against (5,5)-(15,15), all four comparisons hold and they overlap. A file holding those three zones lists exactly two pairs: the first and third, then the second and third. Tests should cover edge-touching, corner-touching, containment, degenerate zones and a null zone list.

@@ -32,6 +32,17 @@
         public bool Contains(float x, float y)
         {
             return x >= X1 && x < X2 && y >= Y1 && y < Y2;
+        }
+
+        /// <summary>
+        /// True when the two zones share at least one point. Uses the same half-open bounds as
+        /// Contains, so zones that only touch along an edge do not overlap, and a zone with no
+        /// width or height overlaps nothing.
+        /// </summary>
+        public bool Overlaps(Zone other)
+        {
+            if (X1 >= X2 || Y1 >= Y2 || other.X1 >= other.X2 || other.Y1 >= other.Y2) return false;
+            return X1 < other.X2 && other.X1 < X2 && Y1 < other.Y2 && other.Y1 < Y2;
         }
 
         public float Area
@@ -84,5 +95,18 @@
         [DataMember(Order = 4)] public List<DistrictData> Districts = new List<DistrictData>();
         [DataMember(Order = 5)] public bool WaterPruned;
         [DataMember(Order = 6)] public int WaterPass;
+
+        /// <summary>
+        /// Every pair of saved zones that claim a common point, each pair listed once in list order.
+        /// </summary>
+        public List<(Zone A, Zone B)> OverlappingZones()
+        {
+            var result = new List<(Zone A, Zone B)>();
+            if (Zones == null) return result;
+            for (int i = 0; i < Zones.Count; i++)
+                for (int j = i + 1; j < Zones.Count; j++)
+                    if (Zones[i].Overlaps(Zones[j])) result.Add((Zones[i], Zones[j]));
+            return result;
+        }
     }
 }
